Saving AI settings together with a new API key can end half done. If storing the key fails, the provider and flags are already saved and the user only sees an error. If the audit entry for a stored, replaced or removed key cannot be written, the key has changed with nothing recording it. We want each of these operations to take effect as a whole: on failure the settings stay as they were, the previous key is put back and the original error still reaches the caller. Overlapping key changes must not undo each other, and an unreadable old key must still be replaceable and removable. Successful calls keep their results and audit texts.

SaveAsync does two things that belong together but finish separately. It writes the provider, the flags and their audit entry in one unit of work, and only once that is disposed does it hand the key to StoreKeyAsync. The comment there says so plainly: a failure in that second half does not roll back the saved settings. The user gets an exception from a save that has in fact half happened.

The second gap sits in StoreKeyAsync. It calls SetAsync on the secret store and then AuditAsync, and its own comment admits that the key stays stored without an entry if auditing fails. RemoveKeyAsync has the same shape: RemoveAsync first, then the entry. In both cases the caller sees an error while the key has already changed.

The cause is that two stores take part and only one has transactions. The unit of work can discard everything until SaveChangesAsync, but the secret store offers just get, set, remove and exists calls in the way this class uses it. So I cannot put both under one transaction. What I can do is make the side without transactions reversible: remember the old key, change it, do the database work, and put the old key back if anything throws.

The order matters. The key goes first and the database last, because SaveChangesAsync is the step whose failure leaves nothing behind. The other order would need the saved settings to be reversed afterwards, including removing a configuration that was only just created, and audit entries would have to be withdrawn, which is the wrong thing to do to a log.

I also consider calling the secret store from inside the open write transaction, just before SaveChangesAsync. That still needs a way to restore the key when the save itself fails, and it holds the write transaction open across a foreign store. If the secret store's implementation ever used the same database, it could even block itself. Today's code never nests the two, and I keep it that way.

For SaveAsync this means the body of the existing unit of work becomes a local function, RecordAsync, which also adds the AiKeyStored entry when a key is given. With a key it runs as the recording step of the key change; without one it is simply awaited. The save condition has to widen from a changed configuration to a changed configuration or a new key. Otherwise re-entering a key with identical flags would store it and lose its entry.

Take a first example. The configuration says OpenAI, there is no Anthropic key, and SaveAsync is called with Anthropic and a new key while SetAsync throws. Under the present lines the configuration already reads Anthropic, the settings entry is written, and the exception arrives afterwards. Under the new lines SetAsync fails before RecordAsync starts, so the configuration still reads OpenAI and no entry exists. The restore step finds no previous value, asks the store to remove whatever may be there, and the exception goes on.

A second example is ReplaceKeyAsync for OpenAI with stored key "old" and new key "new", where the connection test succeeds but the audit write throws. Today the store holds "new" and the log has no AiKeyStored entry. Afterwards the store holds "old" again, the log is equally empty, and the caller gets the same exception. When nothing fails, the result is still AiKeyTestResult(true, status, true) and the entry carries the same summary text.

Restoring needs its own cancellation rule. A common reason for the recording step to throw is that the caller's token is cancelled, for instance when the settings view closes, as it passes a token of its own. Reusing that token would probably cancel the restore as well, so RestoreKeyAsync works with CancellationToken.None. If the restore itself fails, I log it and let the first exception travel on, since that one explains what went wrong.

Reading the old key first introduces a risk that does not exist now. Storing or removing a key currently never reads it, so a value the store can no longer read can still be overwritten. If the new read were allowed to throw, such a key could never be replaced. I therefore catch a failed read, except cancellation, note it and carry on. Should the later step then fail too, there is nothing to put back, and the log says that the key is not restored; that case ends where it ends today.

The log lines for these failures carry the provider and, where there is an exception, only its type name. The class promises that no key material is logged, and I do not know what text a secret store puts into its exception messages. The type name is enough to tell an access problem from a format problem, and the promise holds without depending on someone else's wording.

Putting a key back is only safe if no one else has changed it meanwhile. The service is registered as a singleton, so two overlapping calls share one instance. Without protection, call A could store its key, call B could store and record another, and A's failure would then overwrite B's key with the one from before both. A SemaphoreSlim around read, change, record and restore prevents that. The connection test in ReplaceKeyAsync stays outside it, so a slow provider does not hold up other key changes, and nothing inside the gate asks for it again.

Two small effects remain on successful paths. The settings entry and the key entry of one save now carry the same timestamp, because both use the single clock reading, whereas the key entry takes a later one today. The settings entry is still added first, but a view that sorts by time alone should be checked for how it orders equal values. RemoveKeyAsync still returns false and writes nothing when the store reports that no key was there.

Tests should use a secret store and a unit of work that can each be told to throw. They should pin that a failing SetAsync leaves configuration and log untouched, that a failing SaveChangesAsync brings back the old key or leaves none where there was none, and that a failed audit after a removal restores the key. I would add a save with unchanged flags and a new key, which must write exactly one entry, a cancelled token during recording, and an unreadable old key that can still be replaced.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Reads and changes the AI settings (feature flags, provider selection, key handling and connection tests), including audit
 /// entries. Keys are only ever written to <see cref="ISecretStore"/>; no key or key material is logged.
+/// A key change and its audit entry belong together: when the change cannot be recorded, the previous key is put back.
 /// </summary>
 public sealed class AiSettingsService
 {
@@ -20,6 +21,10 @@
     private readonly AiProviderResolver _providers;
     private readonly IClock _clock;
     private readonly ILogger<AiSettingsService> _logger;
+
+    // Key changes run one at a time. Otherwise putting back the previous key after a failure could
+    // overwrite a key that another call has stored in the meantime.
+    private readonly SemaphoreSlim _keyChangeGate = new(1, 1);
 
     /// <summary>Creates the service.</summary>
     /// <exception cref="ArgumentNullException">An argument is <c>null</c>.</exception>
@@ -71,6 +76,7 @@
     }
 
     /// <summary>Saves the provider and feature flags and, when <paramref name="newKey"/> is not <c>null</c>, stores the key.</summary>
+    /// <remarks>When a step fails, the settings stay unchanged and the previous key is put back.</remarks>
     /// <param name="providerType">The selected provider.</param>
     /// <param name="classificationEnabled">Whether automatic classification is enabled.</param>
     /// <param name="draftingEnabled">Whether reply drafting is enabled.</param>
@@ -87,8 +93,11 @@
         // overwriting it with an empty value.
         var key = string.IsNullOrEmpty(newKey) ? null : AiApiKey.Create(newKey);
 
-        await using (var unitOfWork = _unitOfWorkFactory.Create())
-        {
+        // Writes the settings and every audit entry of this save in one unit of work.
+        async Task RecordAsync()
+        {
+            await using var unitOfWork = _unitOfWorkFactory.Create();
+
             // The read and the update share one write transaction, so the create-or-update
             // decision is made against the row actually written.
             await unitOfWork.BeginWriteTransactionAsync(cancellationToken).ConfigureAwait(false);
@@ -109,8 +118,8 @@
                 changed = current.Update(providerType, classificationEnabled, draftingEnabled, now);
             }
 
-            // When Update reports no difference, nothing is saved and no audit entry is written,
-            // so repeated identical saves leave the log unchanged.
+            // When Update reports no difference, no settings entry is written, so repeated identical
+            // saves without a new key leave the log unchanged.
             if (changed)
             {
                 unitOfWork.AuditLog.Add(AuditEntry.Create(
@@ -120,16 +129,35 @@
                     $"AI-Einstellungen gespeichert: Anbieter {providerType}, Klassifikation {(classificationEnabled ? "an" : "aus")}, Entwürfe {(draftingEnabled ? "an" : "aus")}.",
                     Domain.Common.ActorType.User,
                     now));
-
+            }
+
+            // A new key is recorded even when the settings themselves are unchanged.
+            if (key is not null)
+            {
+                unitOfWork.AuditLog.Add(AuditEntry.Create(
+                    AuditActionType.AiKeyStored,
+                    EntityType,
+                    providerType.ToString(),
+                    KeyStoredSummary(providerType),
+                    Domain.Common.ActorType.User,
+                    now));
+            }
+
+            if (changed || key is not null)
+            {
                 await unitOfWork.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
             }
         }
 
-        // The key is stored only after the settings unit of work is disposed. StoreKeyAsync audits
-        // in its own unit of work, so a failure there does not roll back the saved settings.
+        // With a new key, the settings are written as the recording step of the key change, so a
+        // failure on either side leaves both the settings and the key as they were.
         if (key is not null)
         {
-            await StoreKeyAsync(providerType, key, cancellationToken).ConfigureAwait(false);
+            await StoreKeyAsync(providerType, key, RecordAsync, cancellationToken).ConfigureAwait(false);
+        }
+        else
+        {
+            await RecordAsync().ConfigureAwait(false);
         }
 
         _logger.LogInformation("AI-Einstellungen gespeichert ({Provider}).", providerType);
@@ -179,7 +207,12 @@
             return new AiKeyTestResult(true, status, false);
         }
 
-        await StoreKeyAsync(providerType, key, cancellationToken).ConfigureAwait(false);
+        await StoreKeyAsync(
+            providerType,
+            key,
+            () => AuditAsync(AuditActionType.AiKeyStored, providerType, KeyStoredSummary(providerType), cancellationToken),
+            cancellationToken).ConfigureAwait(false);
+
         return new AiKeyTestResult(true, status, true);
     }
 
@@ -189,16 +222,18 @@
     {
         // The audit entry and log line are written only when the store reports that something was
         // removed, so removing a key that is not there leaves no trace.
-        var removed = await _secretStore.RemoveAsync(AiSecrets.KeyFor(providerType), cancellationToken).ConfigureAwait(false);
-
-        if (removed)
-        {
-            await AuditAsync(
+        var removed = await ChangeKeyAsync(
+            providerType,
+            null,
+            () => AuditAsync(
                 AuditActionType.AiKeyRemoved,
                 providerType,
                 $"API-Key für {providerType} entfernt.",
-                cancellationToken).ConfigureAwait(false);
-
+                cancellationToken),
+            cancellationToken).ConfigureAwait(false);
+
+        if (removed)
+        {
             _logger.LogInformation("AI-Key entfernt ({Provider}).", providerType);
         }
 
@@ -229,26 +264,105 @@
         return status;
     }
 
-    private async Task StoreKeyAsync(AiProviderType providerType, AiApiKey key, CancellationToken cancellationToken)
-    {
-        // The key is written to the secret store before the audit entry is added. If auditing
-        // fails, the key stays stored without an entry.
-        await _secretStore.SetAsync(AiSecrets.KeyFor(providerType), key.Reveal(), cancellationToken).ConfigureAwait(false);
-
-        // Audit without any key material.
-        await AuditAsync(
-            AuditActionType.AiKeyStored,
-            providerType,
-            $"API-Key für {providerType} gespeichert (Wert wird nicht protokolliert).",
-            cancellationToken).ConfigureAwait(false);
+    // Audit text without any key material.
+    private static string KeyStoredSummary(AiProviderType providerType) =>
+        $"API-Key für {providerType} gespeichert (Wert wird nicht protokolliert).";
+
+    private async Task StoreKeyAsync(AiProviderType providerType, AiApiKey key, Func<Task> recordAsync, CancellationToken cancellationToken)
+    {
+        await ChangeKeyAsync(providerType, key, recordAsync, cancellationToken).ConfigureAwait(false);
 
         _logger.LogInformation("AI-Key gespeichert ({Provider}).", providerType);
     }
 
+    // Stores newKey, or removes the stored key when newKey is null, and then runs recordAsync. Returns
+    // false without recording anything when there was no key to remove.
+    private async Task<bool> ChangeKeyAsync(
+        AiProviderType providerType,
+        AiApiKey? newKey,
+        Func<Task> recordAsync,
+        CancellationToken cancellationToken)
+    {
+        await _keyChangeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        try
+        {
+            var (readable, previous) = await ReadPreviousKeyAsync(providerType, cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                if (newKey is not null)
+                {
+                    await _secretStore.SetAsync(AiSecrets.KeyFor(providerType), newKey.Reveal(), cancellationToken).ConfigureAwait(false);
+                }
+                else if (!await _secretStore.RemoveAsync(AiSecrets.KeyFor(providerType), cancellationToken).ConfigureAwait(false))
+                {
+                    return false;
+                }
+
+                // The secret store has no transaction, so the database comes last: until it has
+                // saved, the key change can still be taken back.
+                await recordAsync().ConfigureAwait(false);
+                return true;
+            }
+            catch
+            {
+                await RestoreKeyAsync(providerType, readable, previous).ConfigureAwait(false);
+                throw;
+            }
+        }
+        finally
+        {
+            _keyChangeGate.Release();
+        }
+    }
+
+    private async Task<(bool Readable, string? Value)> ReadPreviousKeyAsync(AiProviderType providerType, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return (true, await _secretStore.TryGetAsync(AiSecrets.KeyFor(providerType), cancellationToken).ConfigureAwait(false));
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // An unreadable old key must not prevent its replacement or removal. Only the exception
+            // type is logged, because the message comes from the secret store.
+            _logger.LogWarning("Bisheriger AI-Key nicht lesbar ({Provider}, {Error}).", providerType, ex.GetType().Name);
+            return (false, null);
+        }
+    }
+
+    private async Task RestoreKeyAsync(AiProviderType providerType, bool readable, string? previous)
+    {
+        if (!readable)
+        {
+            _logger.LogError("Bisheriger AI-Key nicht wiederhergestellt, da nicht lesbar ({Provider}).", providerType);
+            return;
+        }
+
+        try
+        {
+            // The caller's token may be the reason for the failure, so it is not used here.
+            if (previous is null)
+            {
+                await _secretStore.RemoveAsync(AiSecrets.KeyFor(providerType), CancellationToken.None).ConfigureAwait(false);
+            }
+            else
+            {
+                await _secretStore.SetAsync(AiSecrets.KeyFor(providerType), previous, CancellationToken.None).ConfigureAwait(false);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The caller gets the original failure; this one is only logged.
+            _logger.LogError("Bisheriger AI-Key nicht wiederhergestellt ({Provider}, {Error}).", providerType, ex.GetType().Name);
+        }
+    }
+
     private async Task AuditAsync(AuditActionType action, AiProviderType providerType, string summary, CancellationToken cancellationToken)
     {
-        // Each audit entry gets its own unit of work and transaction, independent of any settings
-        // change.
+        // A key change without a settings save is recorded in its own unit of work and
+        // transaction.
         await using var unitOfWork = _unitOfWorkFactory.Create();
         await unitOfWork.BeginWriteTransactionAsync(cancellationToken).ConfigureAwait(false);
 
